In LimitRule, what an access mode means is spread over several unconnected places: the message wording, the fallback limit and whether the mode is an upper or a lower bound. The fallback numbers are also written out twice. Nothing keeps these in step, so a new or changed mode can easily end up with a message saying "maximum" while values are tested as a minimum. Each rule also builds its own copy of this fixed data. Please give every mode one shared definition that all of this follows from. Limits, message texts, exceptions and the handling of unlisted modes must stay as they are.

A rule needs three facts about its mode: how to word the message, which limit to fall back on, and in which direction to compare. Today these facts sit in three structures. defaultMessage holds the wording, defaultLimits holds the fallback, and IsUpperLimit builds an array of four modes and asks whether reading is among them. Nothing ties the three together except the care of whoever touches them next.

The direction is in fact recorded twice. The array says that Read, NamedMaxCount, Append and Truncate are upper bounds, and the templates say it again by starting with "maximum" for those four and "minimum" for MinCount and Write. The two agree now, but only because both were typed correctly. Dropping a mode from the array leaves a message that speaks of a maximum while the direction test answers lower bound, and no exception points to the mistake.

The fallback numbers have the same trouble. DefaultMaxCount, DefaultMinCount, DefaultMaxTilt, DefaultMinTilt and DefaultMaxWeight carry 100.0, 1.0, 1000.0, -1000.0 and 100000.0, while defaultLimits spells the same values out as literals. Changing a constant therefore changes nothing in what a rule falls back on, which is the opposite of what its name suggests. I want the constants to be the source and the per-mode data to refer to them.

There is also a cost in where the data lives. Both dictionaries are instance fields with initializers, so each new rule fills two tables of six entries, including a rule whose limit is passed in and which may never look at them. SourceProfile makes a fresh LimitRule when it takes in an amount, so this probably happens often. The contents never depend on the instance, which makes static the natural home for them.

My plan is one static dictionary, traitsByMode, keyed by AccessMode, with a small private nested class, ModeTraits, as its value. An entry holds IsUpper, DefaultLimit and Template. Supporting a further mode then means writing one entry, and the constructor of ModeTraits forces all three facts to be given. Forgetting the direction becomes a compile error where today it quietly yields a lower bound.

Simply marking the two dictionaries static would be a smaller step, but it cures only the repeated construction. The direction would still stand in its own array and the numbers would still be doubled. A switch per question would scatter the facts again in another shape. A separate rule subclass for each mode would touch construction, and callers construct LimitRule directly with a mode, so that is out of proportion here.

For the wording I go one step further and take the leading word out of the templates. The entry for Read keeps "count of boxes", the one for Append keeps "allowed tilt angle", and Describe puts "maximum" or "minimum" in front according to IsUpper. With that, the message and the comparison cannot contradict each other, because both read the same flag. Keeping the full phrase in the entry would leave the duplicated direction in place, only nearer to its twin.

The texts have to come out character for character the same. Take NamedMaxCount with label "A" and limit 100. Today the template gives "maximum count of boxes 'A'" and the result is "Limit exceeded, maximum count of boxes 'A' is 100!". In the new form the template gives "count of boxes 'A'", the flag is true, the word and a space go in front, and the same sentence results. The label is still a format argument only, so braces inside it stay harmless.

A lower bound works the same way. A Write rule that uses its fallback gets -1000.0 from defaultLimits today and will get DefaultMinTilt, which is -1000.0, from its entry. Its message is "Limit exceeded, minimum allowed tilt angle is -1000!" in both forms. IsUpperLimit answers false for it today since the array lacks Write, and it will answer false because the entry says so. For Append the answer is true before and after.

Modes without an entry need attention, because the present places treat them differently. The constructor without a value, Offset and Describe index a dictionary and throw KeyNotFoundException. IsUpperLimit does not throw: a mode outside the array counts as a lower bound, and the header comment promises exactly that for every other mode. So the first three keep indexing, now on traitsByMode, while IsUpperLimit uses TryGetValue and returns false on a miss. Plain indexing there would turn a working rule with an explicit limit into one that throws when tested.

Sharing one dictionary between all rules is safe as long as nobody writes to it. The field is private and readonly, the code only looks entries up, and the fields of ModeTraits are readonly too, so concurrent lookups are no concern. Initialization order is not a worry either, since the fallback values are compile-time constants. I still place them above the table, so that a reader meets the numbers before the entries that use them.

A few things follow along. The array's Contains call is the use of System.Linq that I know of in this class, and with it gone the import has no purpose, so it goes as well. The header comment gains a sentence saying where a mode's meaning is kept, and the comment on the table names the members that throw for a missing mode. The constants keep their names, values and internal access, in case other code in the assembly refers to them.

Tests should pin behaviour, not structure. For each of the six modes I would check the value of Offset, the Scale of a rule built without a value, and the full Describe text, including one label for NamedMaxCount. For direction, a value just above and one just below the limit per mode is enough. One more case should build a rule with an explicit limit and an unlisted mode, if AccessMode has one, and assert that it tests values as a lower bound while Describe and Offset throw KeyNotFoundException.

@@ -1,13 +1,13 @@
 /*
  * Holds one numeric limit for an AccessMode, tests values against it and builds a message when the
  * limit is broken. Read, NamedMaxCount, Append and Truncate act as upper bounds, and every other
- * mode acts as a lower bound. A rule built as inactive accepts every value.
+ * mode acts as a lower bound. A rule built as inactive accepts every value. The direction, the
+ * fallback limit and the message wording of a mode all come from its one entry in traitsByMode.
  */
 namespace s4sogll
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using s3;
     using Core;
@@ -17,40 +17,48 @@
 
     public class LimitRule : IMeasurement
     {
-        /// <summary>
-        /// Message templates per mode. Only the NamedMaxCount entry has a {0} slot, and Describe
-        /// fills it with the label.
-        /// </summary>
-        private readonly Dictionary<AccessMode, string> defaultMessage = new Dictionary<AccessMode, string>
-        { { AccessMode.Read,  "maximum count of boxes" },
-          { AccessMode.NamedMaxCount,  "maximum count of boxes '{0}'" },
-          { AccessMode.Append,  "maximum allowed tilt angle" },
-          { AccessMode.Truncate,  "maximum allowed weight" },
-          { AccessMode.MinCount,  "minimum count of boxes" },
-          { AccessMode.Write,  "minimum allowed tilt angle" }};
-        /// <summary>
-        /// Fallback limits per mode, used by the constructor that takes no value and by Offset. A
-        /// mode missing here makes either of them throw KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<AccessMode, double> defaultLimits = new Dictionary<AccessMode, double>
-        { { AccessMode.Read,  100.0 },
-          { AccessMode.NamedMaxCount,  100.0 },
-          { AccessMode.Append,  1000.0 },
-          { AccessMode.Truncate,  100000.0 },
-          { AccessMode.MinCount,  1.0 },
-          { AccessMode.Write,  -1000.0 }};
-
-
         internal const double DefaultMaxCount = 100.0;
         internal const double DefaultMinCount = 1.0;
         internal const double DefaultMaxTilt = 1000.0;
         internal const double DefaultMinTilt = -1000.0;
         internal const double DefaultMaxWeight = 100000.0;
+
+        /// <summary>
+        /// One entry per known mode, shared by all rules. For a mode missing here, the constructor
+        /// that takes no value, Offset and Describe throw KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<AccessMode, ModeTraits> traitsByMode = new Dictionary<AccessMode, ModeTraits>
+        { { AccessMode.Read,  new ModeTraits(true, DefaultMaxCount, "count of boxes") },
+          { AccessMode.NamedMaxCount,  new ModeTraits(true, DefaultMaxCount, "count of boxes '{0}'") },
+          { AccessMode.Append,  new ModeTraits(true, DefaultMaxTilt, "allowed tilt angle") },
+          { AccessMode.Truncate,  new ModeTraits(true, DefaultMaxWeight, "allowed weight") },
+          { AccessMode.MinCount,  new ModeTraits(false, DefaultMinCount, "count of boxes") },
+          { AccessMode.Write,  new ModeTraits(false, DefaultMinTilt, "allowed tilt angle") }};
+
         private readonly string unit;
         private readonly string label;
         private readonly bool isValid;
         private readonly AccessMode reading;
         private readonly double limit;
+
+        /// <summary>
+        /// What one mode means to a rule. Template is the message wording without the leading
+        /// "maximum" or "minimum", which Describe takes from IsUpper. A {0} slot in it receives
+        /// the label.
+        /// </summary>
+        private sealed class ModeTraits
+        {
+            internal readonly bool IsUpper;
+            internal readonly double DefaultLimit;
+            internal readonly string Template;
+
+            internal ModeTraits(bool isUpper, double defaultLimit, string template)
+            {
+                IsUpper = isUpper;
+                DefaultLimit = defaultLimit;
+                Template = template;
+            }
+        }
 
 
         internal LimitRule(AccessMode mode, double value, bool active, string unitText, string labelText)
@@ -69,7 +77,7 @@
             unit = unitText;
             label = labelText;
 
-            limit = defaultLimits[reading];
+            limit = traitsByMode[reading].DefaultLimit;
         }
 
 
@@ -95,7 +103,7 @@
 
         public string Label { get { return label; } }
 
-        public double Offset { get { return defaultLimits[reading]; } }
+        public double Offset { get { return traitsByMode[reading].DefaultLimit; } }
 
         /// <summary>
         /// An inactive rule passes everything. Otherwise the bound direction decides: an Append
@@ -113,7 +121,9 @@
         /// </summary>
         public string Describe()
         {
-            string text = string.Format(defaultMessage[reading], label);
+            ModeTraits traits = traitsByMode[reading];
+            string bound = traits.IsUpper ? "maximum" : "minimum";
+            string text = bound + " " + string.Format(traits.Template, label);
             return string.Format("Limit exceeded, {0} is {1}!", text, limit);
         }
 
@@ -128,7 +138,9 @@
 
         private bool IsUpperLimit()
         {
-            return (new AccessMode[] { AccessMode.Read, AccessMode.NamedMaxCount, AccessMode.Append, AccessMode.Truncate }).Contains(reading);
+            // A mode without an entry is not an error here, it counts as a lower bound.
+            ModeTraits traits;
+            return traitsByMode.TryGetValue(reading, out traits) && traits.IsUpper;
         }
 
     }
